The result screen's reveal runs on fire-and-forget delayed calls, and none of them belongs to a particular showing. If the menu is hidden during the one-second wait before the menu appears, the wait still ends. The achievements are written, and the result panel pops back up over a hidden menu. The same happens with the half-second detail wait, the button wait and a late rating-prompt callback. Hiding the result screen should cancel whatever is still pending. Players who tap through should also be able to jump past the fixed waits instead of sitting through them.

Today every step after Show is started by a bare DOVirtual.DelayedCall. Show schedules ShowMenu one second out. ShowMenu schedules the GameOverItem reveal half a second out. ToggleButton(true, delayTime) schedules the "ResultMenu_Button" tween. Nothing keeps a handle to these tweens, and nothing checks, when they fire, whether the menu is still meant to be up. The only protection is the pair of flags, and Hide resets both of them to false.

That reset is exactly what lets a stale call through. Say Show runs at t=0 and Hide runs at t=0.4, for example because the player restarts. At t=1.0 the old delayed call fires. It reaches ShowMenu, finds inShowingMenu false because Hide cleared it, and runs the whole body. It writes every mission value, turns on the mode panel and calls UITween.ShowTween("ResultMenu", true). At t=1.5 the mode panel's Show starts counting. The menu comes back on a screen that was just hidden, and the run's achievements are recorded from a state that may already be gone. The buttons have the same gap: once ShowButtons asks for them, Hide cannot stop the delayed ShowTween.

The rating handler has the same problem in a different form. On a Normal or Track win, EndShowDetails passes ShowButtons itself as the callback. If the prompt closes after the menu has been hidden, or after a newer showing has started, the buttons of the wrong showing appear.

I want each wait to belong to the showing that made it. A plain integer token does that. Hide bumps it. Each scheduled wait remembers the value it was created under and does nothing if the value has changed by the time it fires. On top of that, I keep the single pending tween and its step in two fields. Hide can then kill the tween outright instead of only relying on the token, and a skip can run the step at once. Only one wait is ever pending in this flow: ShowMenu's, then the details', then the buttons'. So one slot is enough, and scheduling a new wait cancels the old one first.

I also considered tagging the delayed calls with a string id and killing by id in Hide, the way Show already kills "InitHide". That handles cancellation but not skipping, and string ids are shared by every tween in the game. A token also covers the rating callback, which is not a tween at all and cannot be killed. The token is the one mechanism that covers all three kinds of wait.

To make the sequence readable from outside and to guard EndShowDetails, I add a small public stage enum with a read-only property. It has six stages: Hidden, WaitingForMenu, WaitingForDetails, ShowingDetails, WaitingForButtons and Finished. Hide sets Hidden, Show sets WaitingForMenu, and ShowMenu sets WaitingForDetails before scheduling the reveal. The reveal step itself sets ShowingDetails just before calling the mode panel's Show. EndShowDetails now returns early unless the stage is ShowingDetails, and otherwise moves to WaitingForButtons. That stops a panel that finishes counting after Hide from bringing up buttons, and it stops a second call from asking the rating handler twice. Probably only GameOverItem calls EndShowDetails, once, when its rows are done. That is the case the guard leaves working. The button step sets Finished when it runs, but only if the stage is still WaitingForButtons, so an outside call to ToggleButton cannot mark a hidden menu as finished.

The two flags stay as they are. GameControlCenter reads gameOverMenu.inShowing in its game-over condition, and both flags are public serialized fields. The stage is extra information, not a replacement for them. The inShowingMenu guard in ShowMenu still prevents a second run within one showing, so I only reword its comment. The old example of a delayed call firing after ShowMenu has run can no longer happen, because a wait is cleared before its step runs.

The skip entry point has to be public so a tap on the result screen can call it. It checks whether a step is pending. If one is, it kills the tween and runs the step immediately under the current token. During WaitingForMenu that means ShowMenu runs now. During WaitingForDetails the mode panel starts counting now. While the buttons wait on their delay, they appear now. During ShowingDetails or while the rating prompt is open there is no pending step, so it does nothing. I do not try to hurry the counting inside the mode panel, because this class does not own that animation.

Take a skip example. Show runs at t=0 and the player taps at t=0.3. Today the tap does nothing, and the menu appears at 1.0 and the details start at 1.5. With the new lines, ShowMenu runs at 0.3 and the details wait is scheduled for 0.8. The comment above that call still holds: the nine values are read when the wait ends, not when it is scheduled. I reword it to say the wait can be cut short.

One ordering detail matters. In RunPendingStep I clear the pending fields before invoking the step, because the step itself schedules the next wait. If I cleared them afterwards, I would wipe out the wait that was just created. Killing with DOTween's default Kill does not complete the tween, so a killed wait never runs its callback. The only way to run a step early is the explicit call in the skip method. The null check next to the token check also rejects a step that the skip already ran, because the pending step is null by then.

ToggleButton(true, delay) now goes through the same scheduler, so Hide cancels a button reveal that has not happened yet. Within this class only ShowButtons calls it with true, and at that point no other wait is pending. An outside caller that passed true during the menu wait would replace that wait, but that is probably not a real path. The false branch is untouched and still hides at once. That matters because Show calls ToggleButton(false, 0) just before scheduling ShowMenu, and it must not cancel anything.

For the rating handler I capture the token in a local and pass a parameterless lambda that calls ShowButtons only if the token is unchanged. ShowButtons itself is a parameterless void method, so the lambda fits wherever the method group did. Start needs no change. It still sets inShowing to true and calls Hide, which now also bumps the token from 0 to 1 and sets Hidden, the same stage the field starts with.

A test should pin down these cases. Calling Hide within a second of Show must leave ShowMenu unrun: no mission writes, no ResultMenu tween. Hiding during the details wait must leave the mode panel's Show uncalled. An EndShowDetails after Hide must not reach the rating handler or the buttons. A skip during WaitingForMenu must run ShowMenu exactly once, and the original one-second wait must then not run it again. A skip with nothing pending must change nothing. With no hide and no skip, the timings must stay at one second, half a second and the button delay. The header, Hide, ToggleButton and EndShowDetails comments get updated to describe cancellation, skipping and the stage guard.

@@ -6,6 +6,8 @@
  * and, half a second after that, passes the run's stats to the mode's GameOverItem. EndShowDetails
  * then leads to ShowButtons, which may play the new-record tween before the buttons appear. The
  * inShowing and inShowingMenu flags keep each stage from running twice until Hide resets them.
+ * Every timed wait belongs to the showing that scheduled it: Hide cancels any pending wait so no
+ * later stage fires on a hidden menu, and SkipWaiting runs the pending wait at once.
  */
 using DG.Tweening;
 using milaTor.Widget;
@@ -97,6 +99,37 @@
     public float notificationTweenTime = 0.2f;
 
     /// <summary>
+    /// Where the result sequence currently stands. The waiting stages are the ones SkipWaiting can
+    /// cut short, except WaitingForButtons while the rating prompt is open. ShowingDetails lasts
+    /// until the mode's GameOverItem calls EndShowDetails.
+    /// </summary>
+    public enum ResultStage
+    {
+        Hidden,
+        WaitingForMenu,
+        WaitingForDetails,
+        ShowingDetails,
+        WaitingForButtons,
+        Finished
+    }
+
+    ResultStage _stage = ResultStage.Hidden;
+
+    /// <summary>
+    /// Bumped by Hide. A scheduled wait remembers the value it was made under and does nothing if
+    /// the value has changed by the time it fires.
+    /// </summary>
+    int _showToken;
+
+    Tween _pendingWait;
+    Action _pendingStep;
+
+    public ResultStage stage
+    {
+        get { return _stage; }
+    }
+
+    /// <summary>
     /// Finds the GameOverItem whose object name contains the current game mode's enum name and
     /// caches its index. The loop does not break, so if several names match, the last one wins.
     /// Once found, the index is kept even if currentGameMode later changes.
@@ -172,7 +205,8 @@
 
     /// <summary>
     /// Acts only while the menu is marked as showing. It clears both flags, so a later Show and
-    /// ShowMenu run again.
+    /// ShowMenu run again, and drops any wait still pending so no later stage fires on the hidden
+    /// menu.
     /// </summary>
     public void Hide()
     {
@@ -180,6 +214,10 @@
         {
             inShowing = false;
             inShowingMenu = false;
+
+            _showToken++;
+            CancelPendingWait();
+            _stage = ResultStage.Hidden;
 
             UITween.SetTweenHide("ResultMenu");
         }
@@ -242,17 +280,15 @@
                 gameOverItemList[i].gameObject.SetActive(false);
             }
 
-            DOVirtual.DelayedCall(1f, () =>
-            {
-                ShowMenu();
-            });
+            _stage = ResultStage.WaitingForMenu;
+            ScheduleStep(1f, ShowMenu);
         }
     }
 
     void ShowMenu()
     {
-        // Guards against a second run, for example when Show's delayed call fires after ShowMenu
-        // has already run.
+        // Guards against a second run within one showing. Waits made before the last Hide never
+        // get here, because ScheduleStep drops them.
         if (inShowingMenu)
         {
         }
@@ -380,10 +416,12 @@
             // Called only after every achievement value for this run has been written.
             MissionSystem.SaveAndCheckNewAchivenemt();
 
-            // The nine values are read when the delayed call fires, half a second from now, not
-            // when it is scheduled.
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
+            // The nine values are read when the wait ends, half a second from now unless
+            // SkipWaiting cuts it short, not when it is scheduled.
+            _stage = ResultStage.WaitingForDetails;
+            ScheduleStep(0.5f, () =>
+            {
+                _stage = ResultStage.ShowingDetails;
                 gameOverItemList[gameModeIndex].Show(
                     gameControlCenter.resultDistance,
                     gamePlaymenu.totalCloseOvertakesCount,
@@ -400,6 +438,70 @@
     }
 
     /// <summary>
+    /// Runs step after delay, unless Hide is called first or another wait replaces it. Only one
+    /// wait is pending at a time.
+    /// </summary>
+    void ScheduleStep(float delay, Action step)
+    {
+        CancelPendingWait();
+
+        int token = _showToken;
+        _pendingStep = step;
+        _pendingWait = DOVirtual.DelayedCall(delay, () =>
+        {
+            RunPendingStep(token);
+        });
+    }
+
+    void RunPendingStep(int token)
+    {
+        // A wait from an earlier showing, or one SkipWaiting has already run, does nothing.
+        if (token != _showToken || _pendingStep == null)
+        {
+            return;
+        }
+
+        // Cleared before the step runs, since the step may schedule the next wait.
+        Action step = _pendingStep;
+        _pendingStep = null;
+        _pendingWait = null;
+        step();
+    }
+
+    void CancelPendingWait()
+    {
+        if (_pendingWait != null)
+        {
+            _pendingWait.Kill();
+            _pendingWait = null;
+        }
+
+        _pendingStep = null;
+    }
+
+    /// <summary>
+    /// Ends the current wait at once and runs what it was holding back: ShowMenu while waiting for
+    /// the menu, the detail reveal while waiting for details, and the buttons while they wait on
+    /// their delay. Does nothing when no wait is pending, for example while the details count up
+    /// or while the rating prompt is open.
+    /// </summary>
+    public void SkipWaiting()
+    {
+        if (_pendingStep == null)
+        {
+            return;
+        }
+
+        if (_pendingWait != null)
+        {
+            _pendingWait.Kill();
+            _pendingWait = null;
+        }
+
+        RunPendingStep(_showToken);
+    }
+
+    /// <summary>
     /// Clones one row for each item type of the current mode's panel, in list order. In single-way
     /// roads it can first remove "Opposite" types.
     /// </summary>
@@ -491,10 +593,18 @@
 
     /// <summary>
     /// On a Normal or Track win, the buttons wait for the rating handler to call ShowButtons back.
-    /// Every other case shows them at once.
+    /// Every other case shows them at once. Calls made while the details are not showing, such as
+    /// after Hide or a second time, are ignored.
     /// </summary>
     public void EndShowDetails()
     {
+        if (_stage != ResultStage.ShowingDetails)
+        {
+            return;
+        }
+
+        _stage = ResultStage.WaitingForButtons;
+
         if (winFlag)
         {
             if (gameControlCenter.currentGameMode == GDEGameModeDataKeys.NormalMode ||
@@ -503,7 +613,16 @@
                 // The key is the mode's enum name followed by the level number, for example
                 // "NormalMode3".
                 string nowLevelKey = gameControlCenter.currentGameMode + Main.Sington().nowModeLevel.ToString();
-                WelbeVel.Rateme.RatemeLevelHandler.GetInstance().CompleteLevel(nowLevelKey, ShowButtons);
+                // The prompt may close after Hide; its callback then belongs to an old showing and
+                // must not bring up buttons.
+                int token = _showToken;
+                WelbeVel.Rateme.RatemeLevelHandler.GetInstance().CompleteLevel(nowLevelKey, () =>
+                {
+                    if (token == _showToken)
+                    {
+                        ShowButtons();
+                    }
+                });
             }
             else
             {
@@ -547,16 +666,21 @@
     }
 
     /// <summary>
-    /// Showing waits delayTime before tweening in the "ResultMenu_Button" group; hiding happens at
-    /// once.
+    /// Showing waits delayTime before tweening in the "ResultMenu_Button" group; the wait is
+    /// dropped if Hide comes first, and SkipWaiting ends it early. Hiding happens at once.
     /// </summary>
     public void ToggleButton(bool flag, float delayTime)
     {
         if (flag)
         {
-            DOVirtual.DelayedCall(delayTime, () =>
+            ScheduleStep(delayTime, () =>
             {
                 UITween.ShowTween("ResultMenu_Button", true);
+
+                if (_stage == ResultStage.WaitingForButtons)
+                {
+                    _stage = ResultStage.Finished;
+                }
             });
         }
         else
